A template record hands out its SMS, mail subject and mail body templets only as raw stored text. Anyone who wants a finished message has to substitute the placeholders themselves, separately for each of the three texts, and it is easy to get wrong when one placeholder begins another or a value happens to look like a placeholder. Let callers supply one set of placeholders and values and get back the completed SMS text, subject or body from the record. The stored templets must stay untouched so a record can serve many recipients, and existing properties must behave as now.

The class is a holder of template text, and its header says so: each property only reads or writes its own private field, with no checks or conversion. SS_SMS_Templet, SS_Mail_SubjectTemplet and SS_Mail_BodyTemplet follow that exactly. Their getters return the field and their setters assign it, so whatever text was loaded comes back character for character, placeholders included.

That leaves the one thing a templet exists for to whoever reads it. RemaidMail takes SS_Mail_BodyTemplet, SS_Mail_SubjectTemplet and SS_SMS_Templet off a MailTemplate into local strings, and probably swaps the placeholders in from there. Every further sender would have to repeat that for three strings, and nothing in the record helps it do so consistently.

The obvious hand-written version is a chain of string.Replace calls, and it has two traps. The first is that each call searches the output of the one before, so an inserted value that contains a later placeholder is itself rewritten. The second is that a short placeholder can eat the front of a longer one. Both depend on the order of the calls, which makes them hard to notice. I want the record to offer a substitution that has neither problem.

I add three public methods, FillSMS, FillMailSubject and FillMailBody, each beside the templet property it belongs to. Each takes an IDictionary<string, string> and passes its own templet field to one private static helper, FillTemplet. A single dictionary can therefore serve all three texts, and the matching rules live in one place. I prefer methods to extra properties because the result depends on an argument, and because the record then gains no new state.

I considered having the property getters perform the substitution from values stored on the object. That would change what SS_Mail_BodyTemplet returns to existing readers, and values left from one recipient could leak into the next message. Returning a new string and storing nothing avoids both. GetMsgModel in SendMail.cs keeps assigning the same properties with the same types, and RemaidMail keeps reading the raw text.

The lines here do not say how placeholders are spelled, so I do not invent a syntax. The dictionary key is the complete token as it stands in the templet, including any brackets or marks around it. Whatever convention the stored templets use, the caller can express it, and no saved template needs rewriting. The config strings might describe the tokens, but that would have to be checked first, so I leave them out of this.

FillTemplet walks the templet once from left to right. At each position it looks through the keys for those that match there and keeps the longest. If there is one, it appends the value and jumps past the token; otherwise it copies one character and moves on. Inserted values go only to the StringBuilder and are never searched, which removes the first trap. Choosing the longest match removes the second, and makes the result independent of the dictionary's enumeration order.

Take a templet of "#note/#no" with "#no" mapped to "7" and "#note" mapped to "late". Today SS_SMS_Templet returns "#note/#no" and the caller is on its own; replacing "#no" first turns it into "7te/7". With the new method the first position matches both keys, the longer one wins, the slash is copied, and the result is "late/7". The property still returns "#note/#no" afterwards.

For the other trap, take "{a}-{b}" with "{a}" mapped to "{b}" and "{b}" mapped to "x". Chained replacement in that order gives "x-x", because the text inserted for the first token is caught by the second call. The single pass gives "{b}-x", which is what the caller asked for.

At the edges, a null or empty templet comes back as it is, so an unfilled record yields null just as its property does. A token that is not in the dictionary stays in the text, and a key that does not occur is simply unused. A null value inserts nothing, since StringBuilder.Append ignores a null string. An empty key is skipped, because it would match everywhere without advancing. A null dictionary throws ArgumentNullException, even for an empty templet: quietly returning raw placeholders could end with them being sent. Comparison is ordinal and case-sensitive, so the culture of the machine plays no part, and a token longer than the remaining text cannot match.

Values are inserted exactly as given. The record does not know whether a body is plain text or markup, so any formatting or encoding a value needs remains the caller's business, and the method comment for the body says so. Besides the methods, the file needs imports for ArgumentNullException, IDictionary and StringBuilder, and the header has to mention filling, because its opening description would otherwise leave out the only members that do more than hold values.

Tests should pin down the two examples above, with the dictionary populated in both orders for the overlapping tokens. They should also cover a token repeated in one templet, one at the very start and one at the very end, an unknown token left in place, null and empty templets, a null value, an empty key, and the exception for a null dictionary. One test should give the three templets different texts and check that each method fills its own, and then fill the same record twice with different values to show that nothing carries over and the templet properties are unchanged.

@@ -1,10 +1,16 @@
 /*
  * Holds one template record as plain settable values: an integer id and a name, three integer
  * flags, and three string triples (content, templet, config) for the SMS text, the mail subject
- * and the mail body. Each property only reads or writes its own private field, with no checks or
+ * and the mail body. The Fill methods return one of the three templets with the caller's tokens
+ * replaced by values, and store nothing.
+ * Each property only reads or writes its own private field, with no checks or
  * conversion. Nothing keeps the parts of a triple consistent with each other. Nothing sets the
  * fields in advance, so unset strings stay null and unset ints stay 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace CRMService
 {
     public class MailTemplate
@@ -40,6 +46,56 @@
 
         #endregion
 
+        #region Filling
+
+        /// <summary>
+        /// Copies the templet from left to right in one pass and writes the value of a token
+        /// wherever that token stands. Inserted values are not searched again. Where several
+        /// tokens match at one position the longest wins, whatever the order of the dictionary.
+        /// Matching is ordinal and case-sensitive; unknown tokens stay in the text.
+        /// </summary>
+        static string FillTemplet(string templet, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (string.IsNullOrEmpty(templet))
+            {
+                return templet;
+            }
+
+            StringBuilder result = new StringBuilder(templet.Length);
+            int pos = 0;
+            while (pos < templet.Length)
+            {
+                string match = null;
+                foreach (string token in values.Keys)
+                {
+                    if (token.Length > 0
+                        && (match == null || token.Length > match.Length)
+                        && string.CompareOrdinal(templet, pos, token, 0, token.Length) == 0)
+                    {
+                        match = token;
+                    }
+                }
+
+                if (match == null)
+                {
+                    result.Append(templet[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(values[match]);
+                    pos += match.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -81,6 +137,14 @@
             get { return _ss_sms_templet; }
             set { _ss_sms_templet = value; }
         }
+        /// <summary>
+        /// Returns the SMS templet with each token replaced by its value. A key is the whole token
+        /// as it stands in the templet, including any marks around it.
+        /// </summary>
+        public string FillSMS(IDictionary<string, string> values)
+        {
+            return FillTemplet(_ss_sms_templet, values);
+        }
         public string SS_SMS_Config
         {
             get { return _ss_sms_config; }
@@ -100,6 +164,14 @@
             get { return _ss_mail_subjecttemplet; }
             set { _ss_mail_subjecttemplet = value; }
         }
+        /// <summary>
+        /// Returns the mail subject templet with each token replaced by its value; the keys are
+        /// whole tokens, as for the SMS.
+        /// </summary>
+        public string FillMailSubject(IDictionary<string, string> values)
+        {
+            return FillTemplet(_ss_mail_subjecttemplet, values);
+        }
         public string SS_Mail_SubjectConfig
         {
             get { return _ss_mail_subjectconfig; }
@@ -114,6 +186,14 @@
         {
             get { return _ss_mail_bodytemplet; }
             set { _ss_mail_bodytemplet = value; }
+        }
+        /// <summary>
+        /// Returns the mail body templet with each token replaced by its value. Values go in
+        /// exactly as given, so any formatting or encoding they need is up to the caller.
+        /// </summary>
+        public string FillMailBody(IDictionary<string, string> values)
+        {
+            return FillTemplet(_ss_mail_bodytemplet, values);
         }
         /// <summary>
         /// Last of the mail body triple; it reads as null if the record was never filled.
